The parser for identity messages reads every fixed field of the own character's message except the last one. The level that the server sends after the faction is skipped, so the own character's identity never says what level it is. Any part of the program that wants the own level has to re-read the raw body. I want the parsed identity to carry the own character's level next to the other fields. Other players' identities and their PvP rank must come out exactly as they do today, and code that builds or takes apart an identity with five parts must keep working.

Today `TryParseIdentity` walks the common head of both identity messages. That is the varint id, five skipped bytes, the length-prefixed name, the u16le server and the u32le class code, followed by the faction byte. After `p += 5` it is positioned on one more u32le word. The doc comment already says what that word means: the level in the own body (opcode 13110) and the PvP rank code in another player's body (17718). The code only looks at the word when `self` is false. For the own character, `rank` stays null and the word is dropped, and `PlayerIdentity` has no slot that could hold it. The information is on the wire and the parser stands right on it, but the result loses it.

The natural home for the level is the identity record itself, beside `RankCode`. The two are mirror images: the same place in the body, a different meaning by message. I could add a separate method that pulls only the level out of an own body. That would parse the head twice and give callers two half-answers to one message. A single field keeps the whole message in one value.

The record is positional, and callers construct it with five arguments. A test builds `new PlayerIdentity(300, "Aé", 9, PlayerFaction.Asmodian, 7)` and compares it with a parsed other-player identity. A combat store builds `new PlayerIdentity(earlyEntity, earlyWireName, 0, 0, null)`. I therefore add `uint? Level = null` as a trailing parameter with a default, so both calls still compile and mean what they mean now. A positional record also generates a `Deconstruct` with one out parameter per member, which would become six. Any code that takes an identity apart into five variables would stop compiling. I don't know that such code exists, but it is cheap to keep safe. I add an explicit five-part `Deconstruct` next to the generated six-part one. Overload resolution picks by count, so there is no ambiguity.

In the parser I read the trailing word once for both cases and route it by `self`. It goes to `level` for the own body and to `rank` for another player's. The guard stays as it is now: the word counts only if `p + 4 <= b.Length` and it is greater than zero. For the rank, zero already means "none" per the comment. For the level, zero is not a meaningful character level, so treating it as absent is consistent and keeps "null means not known" true for both fields. A body that ends right after the faction byte is still accepted in both cases, just with the trailing field null. I don't want the own identity to become stricter than it is now, because the faction check in a tracking service and the activity store depend on it parsing.

Equality is the point to watch. For other players, `Level` is always null after the change, so the parsed value for the test body still equals the five-argument expectation, whose `Level` defaults to null. For the own character, a parsed identity now carries a level where it carried nothing before. That difference is exactly what the task asks for. Any existing comparison of a parsed own identity against a five-argument value would need the level added. That probably only matters for tests and still has to be checked.

An example: take an own body whose word after the faction is 2D 00 00 00. Under the present lines the result has `RankCode` null and no level anywhere. Under the new lines it has `RankCode` null and `Level` 45. An other-player body ending in 07 00 00 00 gives `RankCode` 7 under both, with `Level` null under the new lines. An own body ending in 00 00 00 00 gives `Level` null, and so does an own body cut off right after the faction byte.

The comments need to follow. The record's summary gains a sentence on `Level` and on when either trailing part is null. The parser's summary now says where each word lands and that 0 or a missing word leaves the part null without refusing the body. The `IdentityResponse` summary mentions that this answer also gives the level. The parser's inline comment no longer says that the own word is ignored.

The truncation loop in the tests passes `self` false, and its cut-off points come before the trailing word. It is unaffected, because the head checks and the `p + length + 7 > b.Length` bound are untouched. Removal and movement parsing are unrelated and stay as they are.

For tests, I would pin several cases. An own body with a nonzero trailing word yields that `Level` and a null `RankCode`. An own body with a zero word or no word yields a null `Level` and still parses. An other-player body never gets a `Level`, even when its word is nonzero. A five-part deconstruction of an identity gives back the same five values that the constructor took.

@@ -12,21 +12,39 @@
 
 /// <summary>
 /// One character as an identity message names it. <see cref="ClassCode"/> is the class code (blocks of
-/// four from 5); <see cref="RankCode"/> is the PvP rank, which only other players' messages carry.
+/// four from 5); <see cref="RankCode"/> is the PvP rank, which only other players' messages carry;
+/// <see cref="Level"/> is the character level, which only the own character's message carries. Either
+/// is null when its message leaves the word out or holds 0 there.
 /// </summary>
-public readonly record struct PlayerIdentity(uint EntityId, string Name, uint ClassCode, PlayerFaction Faction, uint? RankCode);
+public readonly record struct PlayerIdentity(uint EntityId, string Name, uint ClassCode, PlayerFaction Faction, uint? RankCode, uint? Level = null)
+{
+    /// <summary>
+    /// Takes the identity apart without the level, for code that only wants the five parts both
+    /// identity messages share.
+    /// </summary>
+    public void Deconstruct(out uint entityId, out string name, out uint classCode, out PlayerFaction faction, out uint? rankCode)
+    {
+        entityId = EntityId;
+        name = Name;
+        classCode = ClassCode;
+        faction = Faction;
+        rankCode = RankCode;
+    }
+}
 
 /// <summary>The messages that name players, take them out of sight and move them.</summary>
 public static class PlayerMessages
 {
-    /// <summary>The server's answer that names the own character (0x3336).</summary>
+    /// <summary>The server's answer that names the own character and gives its level (0x3336).</summary>
     public const ushort IdentityResponse = 13110;
 
     /// <summary>
     /// Identity of the own character (<paramref name="self"/>, opcode 13110) or of another player
     /// (opcode 17718). Both start alike: varint entity id (not 0), 5 bytes, u8 name length (1 to 36)
     /// and the UTF-8 name, u16le server, u32le class code, u8 faction (0 to 2). The own body then
-    /// holds the u32le level; another player's holds the u32le PvP rank code, 0 or missing for none.
+    /// holds the u32le level, which goes to <see cref="PlayerIdentity.Level"/>; another player's holds
+    /// the u32le PvP rank code, which goes to <see cref="PlayerIdentity.RankCode"/>. For either, 0 or a
+    /// missing word leaves the part null, and the body is still accepted.
     /// </summary>
     public static bool TryParseIdentity(ReadOnlySpan<byte> b, bool self, out PlayerIdentity identity)
     {
@@ -43,10 +61,15 @@
         byte faction = b[p + 4];
         if (faction > 2) return false;
         p += 5;
-        uint? rank = null;
-        // The own body keeps its level in this place, so only another player's word is a rank.
-        if (!self && p + 4 <= b.Length && BinaryPrimitives.ReadUInt32LittleEndian(b[p..]) is var code and > 0) rank = code;
-        identity = new(id, name, classCode, (PlayerFaction)faction, rank);
+        uint? rank = null, level = null;
+        // The own body keeps its level in this place and another player's its rank; 0 or a missing
+        // word leaves either unset.
+        if (p + 4 <= b.Length && BinaryPrimitives.ReadUInt32LittleEndian(b[p..]) is var word and > 0)
+        {
+            if (self) level = word;
+            else rank = word;
+        }
+        identity = new(id, name, classCode, (PlayerFaction)faction, rank, level);
         return true;
     }
 
